The storage tests only ever store short, plain words as names, keys and values. A service that treated a key as a pattern, tripped over a quote, or confused an empty name with a missing one would still pass. We want coverage for these awkward inputs: quotes and SQL wildcards in text, empty strings, empty arrays and null names. Every value should come back exactly as stored, and deleting or purging one entry should leave entries with similar keys alone. This matters because real keys and names are not always tidy. All present checks should stay.

The session test shows the gap most clearly. The first service writes "session" with a session lifetime and "kept" without one, the second service initializes on the same file, and the test expects the former gone and the latter still reading "k". Both keys are plain words with no character in common that SQL would treat specially, so the test says nothing about what happens when a key or value is less tidy.

Take the key "session" as an example. Compared exactly, it matches one entry. Used as a LIKE pattern, it also matches only itself among these two keys, because it has no percent sign or underscore. A purge that compared keys the wrong way would therefore produce the same result as a correct one, and the present assertions would all pass.

Now suppose a session entry is stored under "ke%". Compared exactly, it still matches only itself, so "kept" survives and reads "k". Treated as a pattern, it covers "kept" as well, and the assertion on "k" fails. That single input separates the two behaviours, which is what I want from each new case. I probably have no such defect in the services today; the point is that the tests should be able to tell.

There is a second weakness in the same test. It asserts that "session" is absent after the second Initialize, but never that it was present before the first database was closed. If the session write were silently lost, the absence check would still succeed. I want both session keys confirmed in the first service before closing, so that their later absence really means they were purged.

For the database service I prefer a separate test to more rows in the existing one. The existing test expects a single remaining row from GetAllAsync after its delete, and extra rows would force me to change that expectation. A fresh test has its own database, so its four rows cannot disturb any check that is already there.

Those four rows are picked to be easily mistaken for one another. One name is "it's 100%_", which holds a quote and both wildcards. Its neighbour is "it's 100 kg", which the first name would match as a pattern: the percent sign takes the space and the k, and the underscore takes the g. An exact lookup for the first name returns one row, while a pattern lookup returns two and makes Assert.Single fail. I run that lookup through both the predicate and the parameterised query, since the two probably build their SQL along different paths.

The other two rows have an empty name and no name at all. SQL keeps these apart, and equality with null needs special treatment there, so a predicate on null is worth pinning separately. Comparing the Id of the single result, and not just the count, proves that the right row came back. Afterwards I set the odd name to null through UpdateAsync and read it by key, because clearing a value is a different route from inserting without one. The lookalike row must keep its text through that update.

Blob storage gets the same treatment in its own test. The keys are "te_t%", "text" and "text's". As a pattern the first covers all three, so deleting it carelessly would take its neighbours with it, and asking whether it still exists would wrongly answer yes. With exact keys, the delete returns true, the key is gone, and both others remain. Deleting "text's" then checks that a quote in a key works for removal as well as for writing and reading.

The values in that test matter too: the odd text, an empty string and an empty int array. An empty value is easy to confuse with no value, and the useful contract is that a stored empty string reads back as an empty string and a stored empty array as an empty array. How the service serialises values still has to be checked, but whatever the format, a round trip that turns empty into null would be a loss that callers notice.

I considered going further into invalid input, such as null keys, deleting a key that was never written, or a cleanup task that throws. The lines here do not settle what the services promise in those cases, so a test would be guessing at a contract. The same goes for several new rows through the storage service's own write method, whose way of assigning keys I would have to check first. Every outcome I assert follows from storing and comparing values faithfully.

Two upkeep points come along. The comment in the session test says the first service stores one session entry and one plain entry, which stops being true with two session entries and three plain ones, so it has to be reworded. The summary at the top of the file should mention the awkward inputs as well. The odd text is needed by two tests, so it belongs in one constant beside NewDatabase, with a remark on why it looks the way it does.

Cleanup deserves care because Dispose deletes the temporary folder while connections stay in SQLite's pool. Both new tests therefore close their database at the end, using the same CloseDatabase call that two of the existing tests make, directly or through the Database property. I leave Dispose and its reasoning about the pool alone. In the second half of the session test, the added expectations are that "ke%" is gone, that "session_" still reads "p", and that the empty entry still reads as an empty string, next to the present checks on "session", "kept" and the cleanup flag.

@@ -3,7 +3,8 @@
  * its own temporary folder, TempFolderConnection roots database paths there, and every test opens
  * a fresh database through NewDatabase. The tests cover table handling and row operations,
  * key-value blob storage, and how Initialize treats entries from an earlier session on the same
- * file.
+ * file. They also store text that is easy to mishandle, such as quotes, wildcards, empty values
+ * and null names, and expect each value back exactly as it went in.
  */
 using System;
 using System.IO;
@@ -51,6 +52,11 @@
             protected override string ComposePathInternal(string databaseName) => Path.Combine(folder, databaseName);
         }
 
+        /// <summary>
+        /// Holds a quote and both LIKE wildcards, so it only survives where text is taken literally.
+        /// </summary>
+        private const string OddText = "it's 100%_";
+
         private OBDatabaseService NewDatabase() => new OBDatabaseService(new TempFolderConnection(folder));
 
         // The connections stay in SQLite's pool: closing them all would cut short the queries
@@ -89,6 +95,41 @@
             Assert.Single(await db.GetAllAsync<Item>());
             await db.CloseDatabase();
             Assert.True(File.Exists(Path.Combine(folder, "test.db")));
+        }
+
+        [Fact]
+        public async Task DatabaseMatchesEdgeCaseNamesExactly()
+        {
+            OBDatabaseService db = NewDatabase();
+            await db.OpenDatabaseAsync("test.db");
+            Assert.True(await db.CreateTableAsync<Item>());
+
+            // OddText would also match the lookalike if its wildcards were honoured.
+            var odd = new Item { Name = OddText };
+            var lookalike = new Item { Name = "it's 100 kg" };
+            var empty = new Item { Name = string.Empty };
+            var unnamed = new Item();
+            foreach (Item item in new[] { odd, lookalike, empty, unnamed })
+            {
+                Assert.True(await db.InsertAsync(item));
+            }
+
+            Item byPredicate = Assert.Single(await db.GetAllAsync<Item>(i => i.Name == OddText));
+            Assert.Equal(odd.Id, byPredicate.Id);
+            Item byQuery = Assert.Single(await db.QueryAsync<Item>("select * from Item where Name = ?", OddText));
+            Assert.Equal(odd.Id, byQuery.Id);
+
+            // An empty name and a missing one are two different values.
+            Item withEmptyName = Assert.Single(await db.GetAllAsync<Item>(i => i.Name == empty.Name));
+            Assert.Equal(empty.Id, withEmptyName.Id);
+            Item withoutName = Assert.Single(await db.GetAllAsync<Item>(i => i.Name == null));
+            Assert.Equal(unnamed.Id, withoutName.Id);
+
+            odd.Name = null;
+            Assert.True(await db.UpdateAsync(odd));
+            Assert.Null((await db.GetAsync<Item>(odd.Id)).Name);
+            Assert.Equal("it's 100 kg", (await db.GetAsync<Item>(lookalike.Id)).Name);
+            await db.CloseDatabase();
         }
 
         [Fact]
@@ -121,14 +162,42 @@
         }
 
         [Fact]
+        public async Task BlobstorageKeepsEdgeCaseKeysAndValuesApart()
+        {
+            var storage = new OBStorageService(NewDatabase());
+            await storage.Initialize();
+
+            // "te_t%" would cover the other two keys if it were taken as a pattern.
+            await storage.WriteToBlobstorageAsync("te_t%", OddText);
+            await storage.WriteToBlobstorageAsync("text", string.Empty);
+            await storage.WriteToBlobstorageAsync("text's", new int[0]);
+            Assert.Equal(OddText, await storage.ReadFromBlobstorageAsync<string>("te_t%"));
+            Assert.Equal(string.Empty, await storage.ReadFromBlobstorageAsync<string>("text"));
+            Assert.Empty(await storage.ReadFromBlobstorageAsync<int[]>("text's"));
+
+            Assert.True(await storage.DeleteFromBlobstorageAsync("te_t%"));
+            Assert.False(await storage.BlobstorageContainsKeyAsync("te_t%"));
+            Assert.True(await storage.BlobstorageContainsKeyAsync("text's"));
+            Assert.True(await storage.DeleteFromBlobstorageAsync("text's"));
+            Assert.False(await storage.BlobstorageContainsKeyAsync("text's"));
+            Assert.True(await storage.BlobstorageContainsKeyAsync("text"));
+            await storage.Database.CloseDatabase();
+        }
+
+        [Fact]
         public async Task InitializePurgesSessionEntriesAndRunsCleanups()
         {
-            // The first service stores one session-lifetime entry and one plain entry, then closes
-            // its database so the second service opens the same file anew.
+            // The first service stores session-lifetime entries and plain entries with similar
+            // keys, then closes its database so the second service opens the same file anew.
             var first = new OBStorageService(NewDatabase());
             await first.Initialize();
             await first.WriteToBlobstorageAsync("session", "s", hasSessionLifetime: true);
+            await first.WriteToBlobstorageAsync("ke%", "s", hasSessionLifetime: true);
             await first.WriteToBlobstorageAsync("kept", "k");
+            await first.WriteToBlobstorageAsync("session_", "p");
+            await first.WriteToBlobstorageAsync("empty", string.Empty);
+            Assert.True(await first.BlobstorageContainsKeyAsync("session"));
+            Assert.True(await first.BlobstorageContainsKeyAsync("ke%"));
             await first.Database.CloseDatabase();
 
             var second = new OBStorageService(NewDatabase());
@@ -139,7 +208,10 @@
             await second.Initialize();
 
             Assert.False(await second.BlobstorageContainsKeyAsync("session"));
+            Assert.False(await second.BlobstorageContainsKeyAsync("ke%"));
             Assert.Equal("k", await second.ReadFromBlobstorageAsync<string>("kept"));
+            Assert.Equal("p", await second.ReadFromBlobstorageAsync<string>("session_"));
+            Assert.Equal(string.Empty, await second.ReadFromBlobstorageAsync<string>("empty"));
             Assert.True(cleaned);
         }
     }
